Recording a deal relies on things lining up by position. The sixteen deal columns sit in one string, the question marks are typed out by hand in the INSERT, and the values sit in a third list far away. If two entries swap in only one of them, a phone number lands in the wrong column with no error. The picture and video numbers per listing kind are bare arrays with the same weakness. Please state each deal column together with its value, and each number together with its kind. The SQL, the stored values and everything the user sees must stay the same.

The register handler builds one INSERT ... SELECT that copies a listing into its Done_ table and appends the deal. Three separate pieces of text have to agree for that to work: the DoneColumns string with its sixteen names, the run of sixteen question marks typed into the command text, and the values array, whose first sixteen entries are the deal and whose last two are CodeID and JobYear. Nothing in the code ties them together except comments that ask the reader to keep count.

OleDb binds text commands by position, so a mistake here is quiet. Suppose someone swaps TarafTel and TarafMobile in DoneColumns but leaves the values alone. With textBox2 holding 111 and textBox3 holding 222, the present lines then store 111 as the mobile and 222 as the phone. The counts still match, both values are text, and the row is committed. A wrong count would probably be refused by the provider, but a wrong order passes.

PictureKinds and VideoKinds have a smaller form of the same problem. Each is a row of five bare numbers, and only the position says which listing kind a number belongs to. To check that 96164 is the picture number for TE, I have to count to the third place in Kinds and then count again in PictureKinds. Two numbers in the wrong order would still give a valid lookup, just for the wrong kind.

For the deal I want one list in which a column and its value share a line. OleDbParameter already fits: it has a name and a value, the file uses it, and it is what the command needs in the end. DealFields therefore returns sixteen parameters, each named after the column it fills. The handler takes the column names from ParameterName, writes one question mark per entry, and hands the same array to the command.

I consider a tuple array or a small class for the pairs, but both add a step that turns pairs into parameters afterwards, and tuples may ask for a newer framework than this program targets, which I would have to check. A dictionary is a poor fit for the deal, because the order of its entries is not something I want to lean on when the provider binds by position. An array of parameters has a fixed order and needs no conversion.

The names on the parameters change from a question mark to the column name, so I want to be sure this is harmless. For a text command OleDb ignores parameter names, as the present comment beside the values also says. The command text still carries plain question marks, so binding goes by order just as it does today. AddWithValue and the two-argument constructor both take the type from the value, so a text stays a text and the number in Komisiun stays a number.

The command text comes out the same to the character. For kind ME it starts with INSERT INTO Done_ME and the listing columns, then a comma and MalekCodeMelli, MobayeNameNo and so on up to DoneDateCode. After SELECT and the listing columns come a comma and sixteen question marks joined by a comma and a space, then FROM. The joined strings use the same separator as the hand-typed ones, so the statement the database receives does not differ.

The values also keep their places. Take a deal with Komisiun 5000000 on listing 120 of year 1403. Today 5000000 is the eleventh value, 120 the seventeenth and 1403 the eighteenth. Under the new lines Komisiun is the eleventh entry of DealFields, and CodeID and JobYear follow the sixteen deal entries, so the three land on the same question marks. The two keys stay outside DealFields because they belong to the WHERE clause and are not columns of the deal.

The fields are still read after the transaction is set on the command, inside the same handler and just before the insert runs. The day, date and time calls keep their order relative to each other and to the text boxes. The only shift is that the values are read shortly before the command text is set instead of shortly after, and I see nothing in those lines that could make that matter.

For the picture and video numbers a dictionary does suit, because they are looked up one at a time and order plays no part. The key is the kind code, so TE stands next to 96164 in one and next to 55538 in the other. The handler still has the position in kind, so it asks for PictureKinds[Kinds[kind]]. With TE the position is 2, Kinds[2] is TE, and the number is 96164, the same one the array gives at position 2 now.

The type "C" deserves a look, since it is not a code in Kinds. KindIndex turns it into 4, and Kinds[4] is Z. Keying directly by Type would miss here, as there is no entry called C, so I go through Kinds instead. That gives 66550 for the picture and 66558 for the video, as the fifth places of the arrays do today. All five codes have an entry in both dictionaries, so no lookup that succeeds now can fail.

I leave SelectSql, ListingColumns and Adapters indexed by position. Their strings are very long, the setup of the adapters probably walks them by index, and turning them round would be a much larger job with its own risks. The comments have to say this honestly, though. The one at the top claims that every per-kind array follows the order of Kinds, and the one on Kinds names PictureKinds and VideoKinds among the positional ones, so both need new wording.

Outside this class nothing should notice. Callers create a Done, show it and call MyRefresh, and none of that touches the deal list or the numbers. DoneColumns and the two number arrays are private, but the class is partial, so a search through its other parts for those three names is still worth doing before I call this finished. The dictionaries also need the generic collections namespace imported.

A test should pin down the pairing and not just the count. I would fill each box with a distinct text, register one listing, and read the Done_ row back column by column, with different texts for TarafTel and TarafMobile above all. A second check compares the full command text for one kind with the present string. A third goes through the five codes and the type "C" and compares the picture and video numbers with today's.

@@ -4,10 +4,12 @@
  * kind's adapter and Filtering binds a filtered copy of the rows to the grid. RegisterButton_Click
  * copies the selected row plus the deal fields into Done_X and deletes the listing row, both
  * inside one OleDb transaction. Afterwards it passes the recorded picture and video details on.
- * Every per-kind array is indexed by KindIndex, so all of them must stay in the same order as
- * Kinds.
+ * SelectSql, ListingColumns and Adapters are indexed by KindIndex, so they must stay in the same
+ * order as Kinds. The picture and video numbers are looked up by kind code, and DealFields keeps
+ * each deal column beside its value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -51,8 +53,8 @@
 		private OleDbDataAdapter pEui3cJSEbc;
 
 		/// <summary>
-		/// Kind codes; position i here selects SelectSql[i], ListingColumns[i], PictureKinds[i],
-		/// VideoKinds[i] and Adapters[i].
+		/// Kind codes; position i here selects SelectSql[i], ListingColumns[i] and Adapters[i],
+		/// while the code itself is the key into PictureKinds and VideoKinds.
 		/// </summary>
 		private static readonly string[] Kinds = { "ME", "MF", "TE", "TF", "Z" };
 
@@ -83,17 +85,25 @@
 		};
 
 		/// <summary>
-		/// Sixteen deal columns; their order must match the sixteen ? placeholders and the first
-		/// sixteen values built in RegisterButton_Click, because OleDb binds parameters by
-		/// position.
-		/// </summary>
-		private const string DoneColumns = "MalekCodeMelli, MobayeNameNo, TarafName, TarafTel, TarafMobile, TarafAddress, TarafCodeMelli, CodeRahgiri, Place, Moshaver, Komisiun, DoneDay, DoneDate, DoneTime, DoneComment, DoneDateCode";
-		/// <summary>
-		/// One entry per kind in Kinds order, passed through lO4W7K53Qvi for the picture record;
-		/// VideoKinds does the same for the video record.
-		/// </summary>
-		private static readonly int[] PictureKinds = { 15064, 80538, 96164, 82380, 66550 };
-		private static readonly int[] VideoKinds = { 15168, 56828, 55538, 82390, 66558 };
+		/// One entry per kind code, passed through lO4W7K53Qvi for the picture record; VideoKinds
+		/// does the same for the video record.
+		/// </summary>
+		private static readonly Dictionary<string, int> PictureKinds = new Dictionary<string, int>
+		{
+			["ME"] = 15064,
+			["MF"] = 80538,
+			["TE"] = 96164,
+			["TF"] = 82380,
+			["Z"] = 66550,
+		};
+		private static readonly Dictionary<string, int> VideoKinds = new Dictionary<string, int>
+		{
+			["ME"] = 15168,
+			["MF"] = 56828,
+			["TE"] = 55538,
+			["TF"] = 82390,
+			["Z"] = 66558,
+		};
 
 		// Main's Done menu passes ME, MF, TE, TF, and "C" for its fifth item (Ready), the land listings (Z).
 		private int KindIndex => Type == "C" ? 4 : Array.IndexOf(Kinds, Type);
@@ -398,6 +408,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The deal part of a Done_ row as it stands in the deal box. Each parameter is named after
+		/// the column it fills, and the INSERT takes its column list, its ? marks and its values
+		/// from this one list, so the three cannot drift apart.
+		/// </summary>
+		private OleDbParameter[] DealFields() => new OleDbParameter[]
+		{
+			new OleDbParameter("MalekCodeMelli", GetText(textBox6)),
+			new OleDbParameter("MobayeNameNo", GetText(NFRifFvf7Pq)),
+			new OleDbParameter("TarafName", GetText(textBox1)),
+			new OleDbParameter("TarafTel", GetText(textBox2)),
+			new OleDbParameter("TarafMobile", GetText(textBox3)),
+			new OleDbParameter("TarafAddress", GetText(textBox4)),
+			new OleDbParameter("TarafCodeMelli", GetText(textBox5)),
+			new OleDbParameter("CodeRahgiri", GetText(OXXifyUDWTO)),
+			new OleDbParameter("Place", GetText(textBox7)),
+			new OleDbParameter("Moshaver", GetText(comboBox1)),
+			new OleDbParameter("Komisiun", Komisiun),
+			new OleDbParameter("DoneDay", GetExternalTable1()),
+			new OleDbParameter("DoneDate", GetExternalTable2()),
+			new OleDbParameter("DoneTime", GetExternalTable3()),
+			new OleDbParameter("DoneComment", GetText(textBox8)),
+			new OleDbParameter("DoneDateCode", GetExternalCommandId()),
+		};
+
 		// Register: the selected listing goes to Done_X with the deal's details, leaves T_X, and its pictures and video
 		// are deleted.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -429,30 +464,25 @@
 				// the delete commit or roll back together.
 				Adapters[kind].DeleteCommand.Connection = connection;
 				Adapters[kind].DeleteCommand.Transaction = transaction;
-				// The SELECT side reads the listing's own columns from T_X and appends the sixteen
-				// deal parameters, followed by two key parameters for the WHERE clause.
-				SetCommandText(command, ConcatValues(new object[] { "INSERT INTO Done_", Kinds[kind], " (", ListingColumns[kind], ", ", DoneColumns, ") SELECT ", ListingColumns[kind], ", ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ? FROM ", ListingTable, " WHERE ", IdColumn, " = ? AND JobYear = ?" }));
-				// Eighteen values: the sixteen deal fields in DoneColumns order, then CodeID and
-				// JobYear for the WHERE clause. Parameter names are ignored and only the order
-				// counts.
-				object[] values = new object[]
-				{
-					GetText(textBox6), GetText(NFRifFvf7Pq), GetText(textBox1), GetText(textBox2), GetText(textBox3), GetText(textBox4), GetText(textBox5),
-					GetText(OXXifyUDWTO), GetText(textBox7), GetText(comboBox1), Komisiun, GetExternalTable1(), GetExternalTable2(), GetExternalTable3(),
-					GetText(textBox8), GetExternalCommandId(), CodeID, JobYear
-				};
-				foreach (object value in values)
-				{
-					command.Parameters.AddWithValue("?", value);
-				}
+				// The SELECT side reads the listing's own columns from T_X and appends one ? for
+				// each deal field, followed by two key parameters for the WHERE clause.
+				OleDbParameter[] dealFields = DealFields();
+				string dealColumns = string.Join(", ", Array.ConvertAll(dealFields, parameter => parameter.ParameterName));
+				string dealMarks = string.Join(", ", Array.ConvertAll(dealFields, parameter => "?"));
+				SetCommandText(command, ConcatValues(new object[] { "INSERT INTO Done_", Kinds[kind], " (", ListingColumns[kind], ", ", dealColumns, ") SELECT ", ListingColumns[kind], ", ", dealMarks, " FROM ", ListingTable, " WHERE ", IdColumn, " = ? AND JobYear = ?" }));
+				// OleDb ignores the parameter names and only the order counts: the deal fields
+				// first, then CodeID and JobYear for the WHERE clause.
+				command.Parameters.AddRange(dealFields);
+				command.Parameters.AddWithValue(IdColumn, CodeID);
+				command.Parameters.AddWithValue("JobYear", JobYear);
 				ExecuteNonQuery(command);
 				// The row is looked up in the DataSet table for deletion and in SourceTBL for
 				// removal from the grid.
 				DataRow row = (DataRow)FindRow(GetTableRows(GetTableByName(GetDoneViewTables(I38i39BY3TA), ListingTable)), keys);
 				DataRow listed = (DataRow)FindRow(GetTableRows(SourceTBL), keys);
 				// taken before the row leaves the grid, whose selection then moves on
-				var pictures = new YIkCPFiEFLGlgTIQ5i.RecordPictures(CodeID.ToString(), JobYear.ToString(), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(PictureKinds[kind]), PicCount);
-				var video = new xOyi78pCDv3Y6es7uH.RecordAttachment(CodeID.ToString(), JobYear.ToString(), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(VideoKinds[kind]), VideoEXT, VideoState);
+				var pictures = new YIkCPFiEFLGlgTIQ5i.RecordPictures(CodeID.ToString(), JobYear.ToString(), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(PictureKinds[Kinds[kind]]), PicCount);
+				var video = new xOyi78pCDv3Y6es7uH.RecordAttachment(CodeID.ToString(), JobYear.ToString(), Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(VideoKinds[Kinds[kind]]), VideoEXT, VideoState);
 				RemoveRow(GetTableRows(SourceTBL), listed);
 				// DeleteRow marks the DataSet row as deleted, and UpdateDataSet then runs the
 				// DELETE with its Original ID and JobYear values inside the transaction.
